The level metadata can tell a caller whether one particular level is a mission level, but not where the nearest mission level lies. Anyone who needs the upcoming mission, or the one just passed, has to take the whole list and search it, coping with a list that may be null. Please let callers ask, for any level index, which mission level comes strictly after it and which comes strictly before it, with a clear answer when there is none. Results must agree with the existing mission check, and asking before loading should warn and find nothing. Existing queries stay as they are.

The class offers two ways in. IsMissionLevel looks up one index in s_metaDataTable and returns that entry's isMissionLevel, or false when the index is unknown. GetAllLevelMetaData hands back s_metaDataList as it stands. Neither says anything about position: a caller holding a level that is not a mission learns only that it is not one, and nothing about how far away the next one is.

That question is a natural one for this data. MissionService already fetches the full list and picks out an entry that has isMissionLevel set and a levelIndex above the last collected reward, so the search lives in a consumer today. The database has the ordering and the flags at hand, so it is the better home for it. I leave that caller alone here; moving it over can be a separate step.

There is also a trap in searching the raw list. The comment in the loading code says that when the asset is missing the list is never assigned, so GetAllLevelMetaData returns null, and every outside search has to remember that. The table is safer because it is created before any early return. I want the new data to follow the table's example, so I create it on the very next line.

The new data is a plain list of ints, s_missionLevelIndices, holding only the indices of mission levels. I fill it in the same loop that fills the table, directly after the Add call. A repeated index hits the continue above that point, so only the entry that made it into the table can contribute. That matters: if a level appears twice with different flags, IsMissionLevel answers from the accepted entry, and the neighbour lookup has to answer from the same one. Scanning s_metaDataList instead could report a level as a mission while IsMissionLevel denies it.

Because the metadata list is kept sorted by level index and the loop walks it in that order, the indices arrive ascending and need no second sort. Skipping repeats also makes them unique. Those two properties are what List.BinarySearch needs to give an unambiguous position, so the lookup can use it directly. A linear scan would probably be fast enough for a level list of ordinary size, but it would need a slightly different loop for each direction, whereas one search position serves both.

BinarySearch returns the position of an exact match, or the bitwise complement of the insertion point when there is none. After undoing the complement, the position is either the match itself or the first mission level above the given index. Going backwards, the answer is one position lower in both cases. Going forwards, it is one higher only on an exact match, since otherwise the insertion point already holds the next mission. Both public methods go through one private helper, so this arithmetic exists once.

Take mission levels at 4, 9 and 14. Today IsMissionLevel(6) gives false and IsMissionLevel(9) gives true, and that is all the class can say without handing over the list. With the new methods, index 6 is not found, its insertion point is 1, so the next mission is 9 and the previous one is 4. Index 9 matches at position 1, so the next is 14 and the previous is 4; the level itself is never returned, which is what "strictly" has to mean for a caller stepping from one mission to the next.

At the ends there may be no answer. For index 14 the forward position becomes 3, equal to the count, and for index 4 the backward position becomes -1; both fail the bounds check. I return a bool with an out parameter instead of a bare number, because a sentinel is easy to mistake for a level index. The out value is still set to -1 in that case, so it is at least predictable. Searching by the index itself, not by index plus one, also means int.MaxValue cannot overflow, and a negative index simply finds the first mission going forwards.

Before Initialize runs, the new list is null. The helper then logs a warning that the database was accessed too early and reports nothing found, which matches the documented behaviour of IsMissionLevel before loading. When the asset is missing, the list exists but is empty, so both lookups return false without an extra warning, as the load has its own.

Tests should pin down a level between two missions, a level that is itself a mission, the first and last missions in each outward direction, and an empty set. One with a repeated index carrying conflicting flags is worth having too, asserting that any level the lookups return also satisfies IsMissionLevel. IsMissionLevel and GetAllLevelMetaData keep their code, so callers of those get what they get now. The opening comment of the file lists what the class answers, so it gains the new lookups as well.

@@ -2,7 +2,8 @@
  * Loads per-level metadata from a JSON text asset in Resources once at runtime start. It keeps a
  * list sorted by level index and a table keyed by that index. IsMissionLevel answers from the
  * table, returning false for unknown levels or before loading. GetAllLevelMetaData returns the
- * sorted list.
+ * sorted list. TryGetNextMissionLevel and TryGetPreviousMissionLevel find the closest mission level
+ * on either side of a given level, using a separate ascending list of mission level indices.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
     {
         static Dictionary<int, LevelMetaData> s_metaDataTable;
         static List<LevelMetaData> s_metaDataList;
+        // Indices of the mission levels only, ascending and without repeats.
+        static List<int> s_missionLevelIndices;
 
         [RuntimeInitializeOnLoadMethod]
         static void Initialize()
@@ -23,6 +26,8 @@
             // The table is created before any early return, so IsMissionLevel never finds it null
             // once this has run.
             s_metaDataTable = new Dictionary<int, LevelMetaData>();
+            // Created here for the same reason: without usable data it is empty, not null.
+            s_missionLevelIndices = new List<int>();
 
             var text = Resources.Load<TextAsset>("LevelData/LevelMetaData");
             // When the asset is missing, the table stays empty and the list is never assigned, so
@@ -64,6 +69,13 @@
                     continue;
                 }
                 s_metaDataTable.Add(data.levelIndex, data);
+
+                // Filled from the entries the table accepts, so it always agrees with
+                // IsMissionLevel. The sorted source keeps it ascending.
+                if (data.isMissionLevel)
+                {
+                    s_missionLevelIndices.Add(data.levelIndex);
+                }
             }
         }
 
@@ -75,6 +87,55 @@
                 return false;
             }
             return s_metaDataTable.ContainsKey(levelIndex) ? s_metaDataTable[levelIndex].isMissionLevel : false;
+        }
+
+        // Finds the closest mission level strictly after levelIndex. Returns false and sets
+        // missionLevelIndex to -1 when there is none.
+        public static bool TryGetNextMissionLevel(int levelIndex, out int missionLevelIndex)
+        {
+            return TryGetAdjacentMissionLevel(levelIndex, true, out missionLevelIndex);
+        }
+
+        // Finds the closest mission level strictly before levelIndex. Returns false and sets
+        // missionLevelIndex to -1 when there is none.
+        public static bool TryGetPreviousMissionLevel(int levelIndex, out int missionLevelIndex)
+        {
+            return TryGetAdjacentMissionLevel(levelIndex, false, out missionLevelIndex);
+        }
+
+        static bool TryGetAdjacentMissionLevel(int levelIndex, bool forward, out int missionLevelIndex)
+        {
+            missionLevelIndex = -1;
+            if (s_missionLevelIndices == null)
+            {
+                Debug.LogWarning("Accessing LevelMetaDatabase before it was initialized.");
+                return false;
+            }
+
+            // Without an exact match, BinarySearch returns the complement of the position of the
+            // first mission level above levelIndex.
+            int position = s_missionLevelIndices.BinarySearch(levelIndex);
+            bool isExactMatch = position >= 0;
+            if (!isExactMatch)
+            {
+                position = ~position;
+            }
+
+            if (!forward)
+            {
+                position--;
+            }
+            else if (isExactMatch)
+            {
+                position++;
+            }
+
+            if (position < 0 || position >= s_missionLevelIndices.Count)
+            {
+                return false;
+            }
+            missionLevelIndex = s_missionLevelIndices[position];
+            return true;
         }
 
         public static List<LevelMetaData> GetAllLevelMetaData()
